Whether a UInt64Value's number is written, counted in its size, or carried over in a merge depends on what a shared, modifiable instance holds at that moment. If anything changes that instance, unrelated messages silently lose their number or emit a zero they should omit. The outcome should depend only on the message's own number, with zero as the unset value, and normal output should stay the same.

InternalWriteTo, CalculateSize and MergeFrom each decide whether field 1 is set by comparing RawUInt64 with the RawUInt64 of the instance behind UInt64ValueLazy. That instance is an ordinary UInt64Value, and the type's fields are public and mutable, so the yardstick for "unset" can move while the program runs. The module's DefaultValue is also a UInt64Value and probably hands out that same object, so one careless assignment to it would be enough. The cause is that a fixed protobuf rule is looked up in mutable state.

With the shared instance at 0, a message holding 5 passes the test, writes tag 8 followed by the varint, and sizes to 2. Suppose the shared instance has been set to 5. The same message now fails the test, writes nothing for field 1 and adds nothing to its size, so a reader gets 0 and no error is raised. A message holding 0 goes the other way: it passes, and emits the tag and a zero byte. Merging is affected too. Merging a source of 5 into a target of 7 leaves 7, while a source of 0 overwrites it with 0. The shared instance itself can never write its number, since it is always compared with itself. Once the test is against 0UL, 5 is always written, sized at 2 and merged, and 0 is always skipped, whatever the shared instance holds.

I compare with the literal because zero is the protobuf default for a uint64 field and cannot vary per program. Protecting the shared instance, or building a fresh one for each comparison, would keep the indirection and still leave the rule stored somewhere other than where it is applied. Making the fields read-only is not an option, because callers may assign them and MergeFrom itself sets Value.

All three conditions have to move together. If sizing and writing disagreed, the computed length would no longer match the bytes produced, which corrupts any enclosing length-delimited message. The merge test has to agree with them so that a source counts as unset in exactly the cases where it would not be written. The comments beside the conditions and the file's opening description name the shared instance as the reference, so they need to say zero instead. One assumption still has to be checked: that the shared instance is built with 0. It probably is, and in that case ordinary output is byte for byte what it is today.

A test should set the shared default's number to 5, restoring it afterwards, and then check that a message holding 5 round-trips and has size 2, that one holding 0 has size 0, and that merging 5 into 7 gives 5 while merging 0 into 7 keeps 7. The same checks with the default untouched pin down that normal behaviour has not shifted. ulong.MaxValue is worth including as the upper boundary.

@@ -2,10 +2,10 @@
  * Holds one ulong in protobuf field 1 with any unknown fields, implementing the Google.Protobuf
  * message interfaces and F# record-style equality. Parsing goes from IMessage.MergeFrom through
  * the library to InternalMergeFrom, which assigns tag 8 to the value and sends other tags to the
- * unknown field set. InternalWriteTo emits the ulong as a varint, skipping it when it matches the
- * shared lazily built instance in WrapperDescriptors; CalculateSize and MergeFrom use the same
- * comparison. The fields are public and mutable, so equality and hash results change if an
- * instance is modified.
+ * unknown field set. InternalWriteTo emits the ulong as a varint, skipping it when it is zero, the
+ * protobuf default for the field; CalculateSize and MergeFrom use the same comparison. The test is
+ * against the constant and not a shared instance, because the fields are public and mutable. For
+ * the same reason, equality and hash results change if an instance is modified.
  */
 using Microsoft.FSharp.Core;
 using global::System;
@@ -117,8 +117,9 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal void InternalWriteTo(ref global::Google.Protobuf.WriteContext output)
         {
-            // Field 1 is written only when it differs from the shared instance's value.
-            if ((this.RawUInt64) != (global::Descriptors.WrapperDescriptors.UInt64ValueLazy.Value.RawUInt64))
+            // Field 1 is written only when it is not zero, the protobuf default. The shared default
+            // instance is mutable, so it must not decide what reaches the output.
+            if (this.RawUInt64 != 0UL)
             {
                 // Tag 8 is field 1 with wire type 0; the ulong follows as an unsigned varint.
                 output.WriteRawTag((byte)8);
@@ -135,8 +136,9 @@
         internal int CalculateSize()
         {
             int num = 0;
-            // Must match the condition in InternalWriteTo for the size to equal the output length.
-            if ((this.RawUInt64) != (global::Descriptors.WrapperDescriptors.UInt64ValueLazy.Value.RawUInt64))
+            // Must match the condition in InternalWriteTo for the size to equal the output length;
+            // a zero value takes no bytes.
+            if (this.RawUInt64 != 0UL)
             {
                 // Tag byte plus varint length. For example, 127 fits in one byte for 2 in total,
                 // while ulong.MaxValue needs ten bytes for 11.
@@ -151,9 +153,9 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal void MergeFrom(global::Google.Protobuf.FSharp.WellKnownTypes.UInt64Value other)
         {
-            // Values equal to the shared instance's are treated as unset, so they leave this Value
-            // unchanged during a merge.
-            if ((other.RawUInt64) != (global::Descriptors.WrapperDescriptors.UInt64ValueLazy.Value.RawUInt64))
+            // Zero is treated as unset, so it leaves this Value unchanged during a merge. This is
+            // the same test that decides whether other would write the field.
+            if (other.RawUInt64 != 0UL)
             {
                 this.Value = other.RawUInt64;
             }
